In a property grid, an RGB colour entry shows its values under the bare labels R, G and B, with no help text. Show the labels Red, Green and Blue, each with a short description, so people editing a colour can tell what each value does. Existing code and bindings must keep working.

The three colour properties already carry designer metadata: each has a Data category and a default value of 0, so they are meant to be edited in a property grid. None of them has a display name or a description, so the grid falls back to the member name as the label and leaves the help pane empty. For an entry built from 255, 128, 0, a user sees R with 255, G with 128 and B with 0, and nothing that explains them.

Renaming the properties would fix the label but break every caller that reads them; Rgb16ColorEntry, for one, passes color.R, color.G and color.B to its constructors. The DisplayName and Description attributes change only what is presented. They belong to the same component model as Category and DefaultValue, so no new import is needed. With them, the same entry shows Red with 255, Green with 128 and Blue with 0, and the getters and setters still work on channels 0, 1 and 2.

The wording needs some care because Rgb16ColorEntry derives from this class and scales 8-bit values by 256, so its range is wider. Designer attributes on a property reach derived types too, and a description promising a maximum of 255 would probably be wrong there. I therefore say only that 0 means none of that colour, and leave a comment on B explaining why no upper limit is given. Alphabetical order in a grid is unaffected, since Blue, Green, Red sorts the same way as B, G, R.

One side effect is worth knowing: other controls that honour display names, such as a data grid generating its own columns, will also switch to the longer headings. Binding still goes by the real member name. A test should look up the property descriptor for "R" and pin that its Name is still "R" while its DisplayName is "Red", where today both are "R". It should also check that the Description is no longer empty, and do the same for G and B.

@@ -58,7 +58,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Gets or sets the blue value, which a property grid labels "Blue". The description shown to
+    /// users gives no upper limit, because derived entries inherit it and may have a wider range
+    /// than this class.
+    /// </summary>
     [Category("Data")]
+    [DisplayName("Blue")]
+    [Description("The amount of blue in the colour, where 0 means none.")]
     [DefaultValue(0)]
     public virtual int B
     {
@@ -74,7 +81,12 @@
       get { return _definition; }
     }
 
+    /// <summary>
+    /// Gets or sets the green value, which a property grid labels "Green".
+    /// </summary>
     [Category("Data")]
+    [DisplayName("Green")]
+    [Description("The amount of green in the colour, where 0 means none.")]
     [DefaultValue(0)]
     public virtual int G
     {
@@ -92,7 +104,12 @@
       set { this.UpdateChannel((int)channel, value); }
     }
 
+    /// <summary>
+    /// Gets or sets the red value, which a property grid labels "Red".
+    /// </summary>
     [Category("Data")]
+    [DisplayName("Red")]
+    [Description("The amount of red in the colour, where 0 means none.")]
     [DefaultValue(0)]
     public virtual int R
     {
